The category menu does not respond to the Android back key, or to Escape on desktop; players can only use the on-screen controls. Pressing it should close the outline if that is open, and otherwise return to the main menu once, however often it is pressed.

The menu already has both actions a back key needs. ShowOutLine flips the outline, and its else branch sets showOutLine to true and scales outLine to Vector3.zero. Back opens the main menu scene. Neither of them is tied to a key here, so the hardware key probably does nothing on this screen. Unity reports the Android back key as KeyCode.Escape, so one check covers both phone and desktop.

I want the key handled in Update on this component, because the choice depends on showOutLine, which is private to it. The flag reads inverted: true means the outline is hidden. So true has to lead to Back and false to ShowOutLine. I considered putting the outline check inside Back itself, but that would change what an on-screen control wired to Back does today, and only the key needs the new rule. Going through ShowOutLine also keeps the flag and the scale in step, and its hiding branch sends no statistic.

Take an open outline, with showOutLine false. Today Escape leaves it at false; with the new handler the first press makes it true and sets the scale to zero, and a second press calls Back. With the outline closed, one press calls Back straight away. Opening a scene probably takes more than a frame, so an impatient second press could request it again. A leavingByKey flag, set just before Back is called, makes later presses do nothing. It is an instance field, so a freshly created menu starts with it false. Start sets showOutLine to true before the first Update, so the initial state is safe.

DownloadLockManager calls DownloadLock on this component, and that call is unaffected. It still has to be checked that no other component in this scene listens for Escape, or both would react to the same press. A test should pin down that Escape with the outline open only closes it, that Escape with it closed goes back, and that repeated presses go back only once.

@@ -34,6 +34,11 @@
     /// it.
     /// </summary>
     bool showOutLine;
+    /// <summary>
+    /// Set once the back key has started the return to the main menu, so that further presses
+    /// during the scene change are ignored.
+    /// </summary>
+    bool leavingByKey;
     void Start()
     {
         showOutLine = true;
@@ -308,6 +313,22 @@
     }
 
     /// <summary>
+    /// Escape, which Unity also reports for the Android back key, closes an open outline first;
+    /// with the outline hidden it returns to the main menu.
+    /// </summary>
+    void Update(){
+        if(leavingByKey || !Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+        if(showOutLine){
+            leavingByKey = true;
+            Back();
+        }else{
+            ShowOutLine();
+        }
+    }
+
+    /// <summary>
     /// Opens the main menu scene and, once it is open, calls ShowLRImage(false, false).
     /// </summary>
     public void Back(){
